The test bench leaks state between tests. Each test gets a fresh temp folder, but the adapter stand-in stays pointed at the previous test's device file and bus log. A test that expects no adapter, or an empty bus, can still see the last test's adapter or leftover log lines. The temp folders are also never removed, so every run leaves more of them in the temp directory. A fresh folder should mean a clean start: no adapter, no bus log. The folders the run created should be gone once the run ends.

NewDir makes a folder under the temp path named "dallavio-" plus a GUID, creates it and makes it the current directory. That is all it does. Device writes adapter.dev into the current folder. It sets USBIOX_DEVICE and USBIOX_LOG to full paths inside that folder, and it keeps the log path in the static field log. Bus reads that path, deletes the file and returns its lines. Nothing ever clears the two environment variables or the field, and nothing deletes a folder.

Environment variables and static fields live for the whole process, so they outlive the test that set them. Take one test that calls Device("A0 00 5A") in folder X and never calls Bus. The next test calls Settings(null), which moves to folder Y. USBIOX_DEVICE still names X\adapter.dev, and log still names X\bus.log. IicTests does exactly that sequence of Settings(null) followed by Assert.Empty(Bench.Bus()). Today Bus looks in X, finds the unread bus.log and returns its lines, so the assertion passes or fails depending on what ran before. Likewise, any open of the adapter in Y still finds X's device through the environment. The "fresh folder" promise in the class summary is only true for files on disk.

So a fresh folder should reset the stand-in. In NewDir I set USBIOX_DEVICE and USBIOX_LOG to null, which removes them from the process environment, and I set log to null. Bus then has nothing to read until Device runs in the new folder. Bus already returns an empty array when the file is missing. I make the null case explicit rather than relying on File.Exists(null) returning false, so the intent reads plainly. With the change, the sequence above gives an empty array in Y however the earlier test ended.

I considered resetting in Settings instead, since that is where the configuration starts over. But StartTests and VersionAndLogTests call NewDir directly, and they deserve the same clean start. Settings calls NewDir anyway, so putting the reset in NewDir covers every entry. Within a single test nothing changes. Device runs after NewDir, sets the variables again and opens the adapter exactly as before. The callers probably never call NewDir between Device and Bus and expect the old adapter to survive. That order would be odd, since the new folder holds no adapter.dev, but it is one of the cases the reset would alter, along with opening the adapter after NewDir without a new Device.

For the leftover folders, the tempting fix is to delete the previous folder each time NewDir makes a new one. I am not doing that. StartTests keeps the path NewDir returns and then calls NewDir again. A test may well still look into the first folder after moving on, and deleting it under the test would change what that test sees. Deleting at the end of the run is safe. NewDir records every folder it makes in a list. A handler on the process-exit event of the current domain then removes them all. The handler is registered from a static constructor, so registration happens once, before the first folder exists.

The sweep has to cope with a few things. On Windows a folder cannot be deleted while it is the process's current directory, and the current directory is always the last folder made. So the sweep first moves the current directory to the temp path. A file may still be held open, perhaps by the adapter stand-in or a log writer that was never closed. Then Directory.Delete throws IOException or UnauthorizedAccessException. That folder is simply left behind, because a failure to tidy up must not turn a passing run into a crash at exit. The list is copied and cleared under a lock, so a second sweep does nothing and a late NewDir on another thread cannot corrupt the list while it is read.

OpenFresh runs Iic.Open_init in a new application domain. The environment belongs to the process, so that domain sees the same variables NewDir cleared or Device set. Nothing changes for it. If the Bench type happens to be initialised inside that domain, it registers its own handler there. That domain's list stays empty, so the handler has nothing to delete. The sweep stays private. A test calling it would change the current directory mid-test, and the process exit is the only moment when removing everything is certainly right.

Adding a static constructor removes the beforefieldinit freedom of the type. The only effect is that the initializer runs at first use of Bench rather than possibly earlier, and tests cannot observe that. The field log keeps its name and type, and the public members keep their signatures. Every existing call still compiles. NewDir still returns the folder path.

The comments must stay true. The class summary gains a sentence on the clean stand-in and on removal at the end of the run. The Settings summary says that null leaves no file; it now also says that no adapter stand-in is left. Device's summary says the stand-in is pointed at the file until the next fresh folder. Bus's summary says it gives nothing before Device in the current folder.

Tests should pin down two things. After Device in one folder and NewDir into another, Bus returns an empty array and USBIOX_DEVICE is unset, whether or not the first test read its log. A folder returned by NewDir still exists after a further NewDir, which guards against anyone moving the clean-up earlier. The process-exit removal is hard to assert from inside the run. I leave it to inspection rather than adding a test that would have to fake the exit event.

The imports need System.Collections.Generic for the list. Everything else used, namely Directory.Delete, Path.GetTempPath, Environment.SetEnvironmentVariable and AppDomain, comes from namespaces the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -6,16 +7,63 @@
 {
     /// <summary>
     /// Each test works in a fresh folder, where DALLAVIO.ini and data\ land; the classes that read
-    /// the settings once have their type initializers run again.
+    /// the settings once have their type initializers run again. A fresh folder also starts with no
+    /// adapter stand-in and no bus log, and the folders made are removed when the test run ends.
     /// </summary>
     static class Bench
     {
+        static readonly List<string> dirs = new List<string>();
+
+        static Bench()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+        }
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dallavio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
+            lock (dirs)
+            {
+                dirs.Add(dir);
+            }
+            Environment.SetEnvironmentVariable("USBIOX_DEVICE", null);
+            Environment.SetEnvironmentVariable("USBIOX_LOG", null);
+            log = null;
             return dir;
+        }
+
+        /// <summary>
+        /// Removes the folders made by NewDir; one still in use, as by a file held open, is left in
+        /// the temp folder.
+        /// </summary>
+        static void Sweep()
+        {
+            string[] made;
+            lock (dirs)
+            {
+                made = dirs.ToArray();
+                dirs.Clear();
+            }
+            if (made.Length == 0)
+            {
+                return;
+            }
+            Environment.CurrentDirectory = Path.GetTempPath();
+            foreach (string dir in made)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static void Rerun(Type type)
@@ -25,7 +73,7 @@
 
         /// <summary>
         /// Loads the settings again from the given ini lines; null leaves no file, so the defaults
-        /// are used and written.
+        /// are used and written. No adapter stand-in is left from before.
         /// </summary>
         public static void Settings(params string[] ini)
         {
@@ -52,8 +100,8 @@
 
         /// <summary>
         /// Writes the adapter stand-in's device file in the current folder, points the stand-in at
-        /// it and opens the adapter as the program does; the last transfer is marked as just done,
-        /// so no wake-up read comes next.
+        /// it until the next fresh folder and opens the adapter as the program does; the last
+        /// transfer is marked as just done, so no wake-up read comes next.
         /// </summary>
         public static int Device(params string[] lines)
         {
@@ -76,11 +124,11 @@
         }
 
         /// <summary>
-        /// The bus lines logged since the last call.
+        /// The bus lines logged since the last call; none before Device in the current folder.
         /// </summary>
         public static string[] Bus()
         {
-            if (!File.Exists(log))
+            if (log == null || !File.Exists(log))
             {
                 return new string[0];
             }
